The graph tests share config.txt but never clear it. Closing the form saves which series are shown. One test ends with every series hidden, and the other hides "Group [G2]". Whichever test runs second may start from the first one's leftovers, so the result depends on test order.

Each test should start from a clean configuration. The tests should also check what the configuration is meant to keep: all series shown at first, six distinct colours, the other series still shown after one is hidden, colours kept after that restart, and every series stored as hidden when all are unchecked.

The constructor calls ViewTests.Prepare with the records and the library/group pairs. It then writes the ranking file for SF1, and Dispose deletes that file again. Nothing in the class clears config.txt, yet both tests rely on it. HiddenSeriesAndColoursStayAfterRestart reads it directly with ConfigClass.ReadConfig after closing the form. It also expects the hidden state to come back on the next start. So closing a MainForm evidently writes the visibility of every series into config.txt, and starting one reads it back.

That makes the two tests depend on each other. SoftwareShowsTotalGroupsItemsAndRanking ends by unchecking every series and then calls form.Close(). That probably saves all six series as hidden. Suppose the other test runs afterwards and Prepare does not reset the configuration. Then its first Start shows six unchecked boxes. Hiding index 2 changes nothing, and the final check receives {false, false, false, false, false, false} where it expects {true, true, false, true, true, true}.

The reverse order is also a risk. After the restart test, "Group [G2]" is stored as hidden. The first test never checks the initial state, so it would pass while quietly drawing one series fewer than it believes. xUnit does not promise the order of tests in a class, and other test classes may leave a config.txt behind too.

The fix that rests on this class is to delete config.txt at the very start of the constructor, before ViewTests.Prepare runs. I put it before Prepare on purpose. Prepare takes the group pairs and may well write them, or other settings, into the configuration. Deleting the file afterwards could wipe what Prepare just set up, while deleting it before leaves Prepare's own output intact.

I keep the path in a readonly field beside ranking. I guard the delete with File.Exists because File.Delete throws when the folder itself is missing, as on a fresh run. I leave Dispose alone. Deleting config.txt there would also work, but the next test's constructor clears it anyway, and leaving it lets a failed run be inspected.

Clearing the file is only half the job. The tests should also show that the clean state is what they start from. So SoftwareShowsTotalGroupsItemsAndRanking first asserts that every series in DataList is checked. That check would have failed under the leftover state above, which is exactly the point.

At its end, after form.Close(), I read config.txt and assert that each of the six series is stored with Visible false. The keys follow the pattern the other test already uses: "SF1 " plus the series text, as in "SF1 Group [G2]". That pattern is probably shared by all six series, since "Group [G2]" is the checkbox text. This pins down that hiding everything really reaches the saved configuration and is not only a matter of the drawn points.

HiddenSeriesAndColoursStayAfterRestart compares colours across a restart, but that comparison alone would pass even if every series had the same colour. I add two checks on the first start: the six ARGB values are distinct, and every box is checked. After G2 is hidden and the form closed, the test already asserts that "SF1 Group [G2]" is stored as hidden. I add a loop asserting that the other five keys are still stored as visible, so hiding one series cannot leak onto its neighbours. On the final start, besides the checked states, I assert that the colours still equal the saved array. A restart that follows a visibility change is the case most likely to reassign colours.

Take the restart test run right after the ranking test. With the present lines, the first Start probably shows all six series hidden, and the last assertion fails for a reason unrelated to what it tests. With the new lines, the constructor removes the leftover file. The first Start shows {true ×6} with six distinct colours, and after hiding index 2 the stored Visible values are false for "SF1 Group [G2]" and true for the rest. The final start then shows {true, true, false, true, true, true} with the same colours.

The header comment says the constructor only writes the ranking file. I extend it to say that each test also starts without config.txt, so the comment stays true. No production code changes. Every existing assertion remains, and the new ones only narrow what is accepted.

@@ -2,7 +2,8 @@
  * Checks the graph built for software SF1 from four records in two groups, together with a ranking
  * file. It covers the order, type, length and last value of each series, the tooltip shown for a
  * point, and whether hidden series and colours survive a restart through config.txt. The
- * constructor writes the ranking file before each test and Dispose deletes it.
+ * constructor removes any config.txt left by an earlier test, so every test starts with all series
+ * shown, then writes the ranking file, and Dispose deletes the ranking file.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,13 @@
 	public class GraphTests : IDisposable
 	{
 		private readonly string ranking = Path.Combine(MainForm.GetPath("ranking"), "SF1.txt");
+		private readonly string config = MainForm.GetPath("config.txt");
 
 		public GraphTests()
 		{
+			// Closing the form stores which series are hidden, so a config.txt from another test
+			// would carry its hidden series into this one. It goes before Prepare sets things up.
+			if (File.Exists(config)) File.Delete(config);
 			// The arguments after the records pair each library number with its group: L1 goes in
 			// G1 and L2 in G2.
 			ViewTests.Prepare(new ArrayList { BuildTests.Rec("L1", "2026/12/01", 100), BuildTests.Rec("L2", "2026/12/02", 10), BuildTests.Rec("L1", "2026/12/03", 130), BuildTests.Rec("L2", "2026/12/04", 25) }, "L1", "G1", "L2", "G2");
@@ -40,6 +45,8 @@
 		{
 			MainForm form = ViewTests.Start(false, false);
 			ArrayList list = form.graphControl1.DataList;
+			// With no config.txt every series starts shown.
+			Assert.All(list.Cast<DataClass>(), d => Assert.True(d.CheckBox.Checked));
 
 			// Types 2, 3, 4 and 1 are the total, the groups, the items and the ranking. The total
 			// has one point per record date, and each other series has two.
@@ -66,6 +73,10 @@
 			// exist only for drawn series.
 			Assert.Null(form.graphControl1.GetToolTipText(form.graphControl1.GetPoint(total, 3)));
 			form.Close();
+
+			// Closing stores every series as hidden, under the software number and the series name.
+			foreach (string name in new[] { "Total", "Group [G1]", "Group [G2]", "L1", "L2", "Ranking" })
+				Assert.False(ConfigClass.ReadConfig(config).GetConfigData("SF1 " + name).Visible);
 		}
 
 		[Fact]
@@ -73,6 +84,9 @@
 		{
 			MainForm form = ViewTests.Start(false, false);
 			int[] colors = form.graphControl1.DataList.Cast<DataClass>().Select(d => d.CheckBox.ForeColor.ToArgb()).ToArray();
+			// Keeping the colours means little unless every series has its own, shown from the start.
+			Assert.Equal(6, colors.Distinct().Count());
+			Assert.All(form.graphControl1.DataList.Cast<DataClass>(), d => Assert.True(d.CheckBox.Checked));
 			form.Close();
 
 			form = ViewTests.Start(false, false);
@@ -81,8 +95,13 @@
 			form.Close();
 
 			Assert.False(ConfigClass.ReadConfig(MainForm.GetPath("config.txt")).GetConfigData("SF1 Group [G2]").Visible);
+			// Hiding one series leaves the others stored as shown.
+			foreach (string name in new[] { "Total", "Group [G1]", "L1", "L2", "Ranking" })
+				Assert.True(ConfigClass.ReadConfig(config).GetConfigData("SF1 " + name).Visible);
 			form = ViewTests.Start(false, false);
 			Assert.Equal(new[] { true, true, false, true, true, true }, form.graphControl1.DataList.Cast<DataClass>().Select(d => d.CheckBox.Checked).ToArray());
+			// The colours also survive the restart that follows hiding a series.
+			Assert.Equal(colors, form.graphControl1.DataList.Cast<DataClass>().Select(d => d.CheckBox.ForeColor.ToArgb()).ToArray());
 			form.Close();
 		}
 	}
